When the target production unit of an import row is emptied, or the chosen unit cannot be loaded, the row still ends up marked valid and selected, so it stays in the set of rows to import with no usable target. The identification kind is also left over from the previously chosen farm when the next farm has no preference. A row should be valid and selected only while it has a loaded target. Losing the target should empty the farm, clear the main flag and bring back the identification kind the row had before, unless the user has since changed it.

The handler for ProductionUnitId changes treats every change as a successful choice. It copies FarmId and IsMain from ProductionUnit, and sets IsValid and IsSelected to true without looking at what it received. That is right when a unit is picked and loaded, but the same path runs when the id is emptied.

The reason this goes unnoticed is the contract of ProductionUnit. The getter starts from a blank ImportBreedingTargetProductionUnit and returns it when the id is null or empty, when the unit load fails, or when the load returns nothing. That suits readers who only want something to display, but it hides from the handler the one fact it needs, which is whether there is a target at all.

The effect matters beyond the row. The import module loops over the SelectedItems of the wizard's ProductionUnits list, so IsSelected decides which rows are processed there. A row whose target has just been emptied is pushed into that loop, with IsValid vouching for it. What the loop then does with a blank farm still has to be checked, but the row has no business being there by default.

There is a second leftover in the same handler. IdentificationKind is written only when the preference load succeeds with a value; otherwise the row keeps whatever it has. On a first choice that is sensible. On a second choice, what it has may be the previous farm's preference, which says nothing about the new farm.

Take a row whose kind is K1 and whose user picks a unit of farm A, with preference K2, then empties the choice. Today the row ends with the blank unit's FarmId, IsValid true, IsSelected true and IdentificationKind K2. With the new behaviour it ends with FarmId null, IsValid false, IsMain false, IsSelected false and IdentificationKind K1.

Now take the same row moving from farm A directly to farm B, where B has no stored preference. Today the kind stays K2, which belongs to A. Afterwards it returns to K1, while FarmId, IsValid, IsMain and IsSelected are set from B as they are now. If B does have a preference K3, both versions end on K3.

I could have the handler test ProductionUnitId for emptiness and leave the rest alone. That covers the emptied case but not an id whose unit fails to load, which would still be marked valid with blank data. I could also let ProductionUnit return null, but bindings and other readers probably rely on always receiving an object, so that contract has to stay.

So I separate loading from display. LoadTargetProductionUnit returns the unit, or null when there is none, and ProductionUnit falls back to a blank instance when it gets null. Readers of the property see the same results as before, and the handler can finally tell the two situations apart. The merged BusinessResult in the getter is local and never returned, so it carries nothing worth moving.

A failure to load the farm itself must not be confused with a missing target. The present getter still builds the unit from its own data in that case and only leaves FarmName empty. I keep that rule in LoadTargetProductionUnit, so a missing farm name does not unselect a row whose unit is perfectly well known.

The handler then loads once and branches to ApplyTarget or ClearTarget. Using one loaded unit for FarmId, IsMain and the preference call also means the three values come from the same answer, where the present code reads ProductionUnit three separate times. I treat that as a consequence of the split rather than a goal.

For the identification kind I need to remember what the row had before a farm's preference replaced it, and which kind the farm supplied. A flag says whether those two fields mean anything. I avoid a nullable field because whether IdentificationKind is a value type is not something I want to assume; a separate flag works either way.

The user may change the kind by hand after choosing a unit. Restoring blindly would throw that away, so RestoreIdentificationKind acts only when the current kind still equals the one the farm supplied. If the user has moved from K2 to K4 and then empties the target, K4 stays. One limit remains: choosing by hand the very kind the farm supplied cannot be told apart from leaving it alone, and then the earlier kind returns.

ProductionUnitId itself I leave untouched when its unit fails to load. Resetting it from inside its own change handler would raise the event again and erase the user's choice without explanation. The user can still tick such a row by hand, but IsValid remains false; whether the wizard checks that flag before importing should be verified separately. The comments on FarmId, IdentificationKind, IsValid and IsMain describe the old behaviour, so they have to change too.

Tests should pin down a successful choice, an emptied id and an id whose unit load fails, checking FarmId, IsValid, IsMain and IsSelected each time. For the kind, they should cover moving from a farm with a preference to one without, emptying after a preference, and emptying after a manual change. A last case should confirm that ProductionUnit still returns a blank object when there is no target, and that a failed farm load still gives a valid row.

@@ -2,10 +2,11 @@
  * Holds one row of a breeding import, pairing a source site (country plus site code) with the
  * target production unit the user picks for it. The static constructor attaches two handlers. One
  * narrows the production-unit lookup to the row's source site when the installed licence is
- * French. The other copies farm data into the row after a unit is chosen, marks the row valid and
- * selected, and loads the farm's identification-kind preference. ProductionUnit and
- * ProductionUnitIdRightType are recomputed through data providers on every read. The stored entity
- * values go through GetValue/SetValue, keyed by the static descriptors at the end.
+ * French. The other keeps the row in step with its target: a loaded unit fills the farm data, marks
+ * the row valid and selected and applies the farm's identification-kind preference, while a missing
+ * unit undoes all of this. ProductionUnit and ProductionUnitIdRightType are recomputed through data
+ * providers on every read. The stored entity values go through GetValue/SetValue, keyed by the
+ * static descriptors at the end.
  */
 using System;
 using System.ComponentModel;
@@ -83,40 +84,9 @@
         {
             get
             {
-                // Builds the target unit from the production unit whose id is in ProductionUnitId,
-                // adding the name of the farm it belongs to.
-                BusinessResult result = new BusinessResult();
-                // This blank instance is what callers get when ProductionUnitId is null or empty,
-                // when the barn load fails, or when it returns null. Callers therefore always
-                // receive an object, never null.
-                var productionUnit = new ImportBreedingTargetProductionUnit();
-                if (!ProductionUnitId.IsNullOrEmpty())
-                {
-                    // The cast is only reached after the null-or-empty check above.
-                    var barnResult = Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(CurrentNavigationContext.POContext, (Guid)ProductionUnitId);
-                    result.Merge(barnResult);
-                    if (barnResult.IsSuccess && barnResult.Value != null)
-                    {
-                        //Récupération de la ferme associée
-                        var farmResult = Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(CurrentNavigationContext.POContext, barnResult.Value.FarmId);
-                        result.Merge(farmResult);
-                        // The unit is built from the barn data even when the farm load fails; only
-                        // FarmName then falls back to an empty string.
-                        productionUnit = new ImportBreedingTargetProductionUnit()
-                        {
-                            ProductionUnitId = barnResult.Value.Id,
-                            SiteNumber = barnResult.Value.SiteNumber,
-                            Name = barnResult.Value.Name,
-                            FarmId = barnResult.Value.FarmId,
-                            FarmName = (farmResult.IsSuccess && farmResult.Value != null ? farmResult.Value.Name : string.Empty),
-                            IsMain = barnResult.Value.IsMain
-                        };
-                    }
-                }
-                // Each read issues the barn load, plus the farm load when a unit is found. The
-                // changed handler below reads this property three times, so it triggers these
-                // loads three times.
-                return productionUnit;
+                // Without a loaded target, callers get a blank instance, never null. Each read
+                // issues the loads again.
+                return LoadTargetProductionUnit() ?? new ImportBreedingTargetProductionUnit();
             }
         }
 
@@ -173,24 +143,96 @@
         }
 
         /// <summary>
-        /// Runs after ProductionUnitId changes. It copies data from the freshly loaded unit into
-        /// the row and loads the identification kind for the new farm.
+        /// Runs after ProductionUnitId changes. It fills the row from the loaded unit, or takes the
+        /// row out of the import when there is no such unit.
         /// </summary>
         private static void ProductionUnitIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ImportBreedingProductionUnitSelect, ImportBreedingProductionUnitSelectView, Guid?> e)
         {
-            // If the id was cleared, ProductionUnit is the blank instance, so FarmId and IsMain
-            // take its values, while IsValid and IsSelected are still set to true.
-            e.EntityView.FarmId = e.EntityView.ProductionUnit.FarmId;
-            e.EntityView.IsValid = true;
-            e.EntityView.IsMain = e.EntityView.ProductionUnit.IsMain;
-            e.EntityView.IsSelected = true;
+            var target = e.EntityView.LoadTargetProductionUnit();
+            if (target == null)
+                e.EntityView.ClearTarget();
+            else
+                e.EntityView.ApplyTarget(target);
+        }
+
+        // True while the two kinds below describe a preference applied to this row.
+        private bool _hasFarmIdentificationKind;
+        private IdentificationKind _identificationKindBeforeFarm;
+        private IdentificationKind _farmIdentificationKind;
+
+        /// <summary>
+        /// Loads the production unit whose id is in ProductionUnitId, with the name of its farm.
+        /// Returns null when the id is null or empty, or when the unit cannot be loaded.
+        /// </summary>
+        private ImportBreedingTargetProductionUnit LoadTargetProductionUnit()
+        {
+            if (ProductionUnitId.IsNullOrEmpty())
+                return null;
+
+            var barnResult = Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadProductionUnit(CurrentNavigationContext.POContext, (Guid)ProductionUnitId);
+            if (!barnResult.IsSuccess || barnResult.Value == null)
+                return null;
+
+            //Récupération de la ferme associée
+            var farmResult = Module.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(CurrentNavigationContext.POContext, barnResult.Value.FarmId);
+            // A failed farm load only leaves FarmName empty; the unit is still a usable target.
+            return new ImportBreedingTargetProductionUnit()
+            {
+                ProductionUnitId = barnResult.Value.Id,
+                SiteNumber = barnResult.Value.SiteNumber,
+                Name = barnResult.Value.Name,
+                FarmId = barnResult.Value.FarmId,
+                FarmName = (farmResult.IsSuccess && farmResult.Value != null ? farmResult.Value.Name : string.Empty),
+                IsMain = barnResult.Value.IsMain
+            };
+        }
+
+        /// <summary>
+        /// Fills the row from its loaded target and includes it in the import.
+        /// </summary>
+        private void ApplyTarget(ImportBreedingTargetProductionUnit target)
+        {
+            FarmId = target.FarmId;
+            IsValid = true;
+            IsMain = target.IsMain;
+            IsSelected = true;
 
             //Mise à jour type d'identifiant
-            BusinessResult<Breeding.Preferences.PreferenceInputFarm> preferenceInputFarmResult = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceInputFarm(UserContext.Current.Specification.Id, e.EntityView.ProductionUnit.FarmId);
-            // On a failed or empty load, IdentificationKind keeps whatever value the row already
-            // had.
+            BusinessResult<Breeding.Preferences.PreferenceInputFarm> preferenceInputFarmResult = ServiceProviderHelper<IPreferenceService>.Instance.LoadPreferenceInputFarm(UserContext.Current.Specification.Id, target.FarmId);
+            // The previous farm's kind is undone first, so it never carries over to this farm.
+            RestoreIdentificationKind();
             if (preferenceInputFarmResult.IsSuccess && preferenceInputFarmResult.Value != null)
-                e.EntityView.IdentificationKind = preferenceInputFarmResult.Value.IdentificationKind;
+            {
+                _identificationKindBeforeFarm = IdentificationKind;
+                _farmIdentificationKind = preferenceInputFarmResult.Value.IdentificationKind;
+                _hasFarmIdentificationKind = true;
+                IdentificationKind = _farmIdentificationKind;
+            }
+        }
+
+        /// <summary>
+        /// Empties what came from a former target and takes the row out of the import.
+        /// </summary>
+        private void ClearTarget()
+        {
+            FarmId = null;
+            IsValid = false;
+            IsMain = false;
+            IsSelected = false;
+            RestoreIdentificationKind();
+        }
+
+        /// <summary>
+        /// Brings back the kind the row had before a farm preference replaced it. A kind changed
+        /// since then is kept.
+        /// </summary>
+        private void RestoreIdentificationKind()
+        {
+            if (!_hasFarmIdentificationKind)
+                return;
+            if (object.Equals(IdentificationKind, _farmIdentificationKind))
+                IdentificationKind = _identificationKindBeforeFarm;
+            _hasFarmIdentificationKind = false;
         }
 
         #region Propriétés de l'entité
@@ -225,7 +267,7 @@
 
         /// <summary>
         /// Set by the ProductionUnitId changed handler from the loaded unit, not from the imported
-        /// file.
+        /// file. Null again once the row has no loaded unit.
         /// </summary>
         public Guid? FarmId
         {
@@ -234,8 +276,8 @@
         }
 
         /// <summary>
-        /// Overwritten by the farm's input preference whenever a unit is chosen and the preference
-        /// loads.
+        /// Overwritten by the farm's input preference while a unit is chosen and the preference
+        /// loads. The earlier kind returns when that farm no longer applies.
         /// </summary>
         public IdentificationKind IdentificationKind
         {
@@ -260,8 +302,8 @@
         }
 
         /// <summary>
-        /// The ProductionUnitId changed handler sets this to true whatever unit, or blank unit,
-        /// results.
+        /// The ProductionUnitId changed handler sets this to true when the unit is loaded, and to
+        /// false when the id is emptied or its unit cannot be loaded.
         /// </summary>
         public bool? IsValid
         {
@@ -270,7 +312,7 @@
         }
 
         /// <summary>
-        /// Copied from the loaded production unit when the selection changes.
+        /// Copied from the loaded production unit when the selection changes; false without one.
         /// </summary>
         public bool? IsMain
         {
